The bill purchase batch list cannot really be sorted by the columns it shows. Asking for purchase date order produces a statement SQL Server refuses, because the sort column is not among the distinct columns being selected. Sorting by the batch ID, or naming a column twice, is refused too, since the same column then appears twice in the ordering.

Any batch or buyer column should work as a sort, in either direction, with each batch still listed once. Default order, department filtering and search conditions, including those on bill details, must select the same batches as now.

The list is assembled from separate pieces of SQL: a key select, a data select, the from and join text, a where clause and an order clause. The from text joins the buyer through b, the bill details through d and the department rights through m. A batch with several detail rows, or a buyer with rights in several departments, comes out of those joins many times, and both selects use DISTINCT to fold the copies back together.

That DISTINCT is what breaks sorting. SQL Server accepts an ORDER BY column on a SELECT DISTINCT only when the column is in the select list. The key select holds a.ID and nothing else, so any other column is refused there. The data select is broader, but it carries BuyDate as a converted ten-character string, so ordering by a.BuyDate is refused there as well. The base class probably puts the order clause on the key statement, since paging needs the keys in order, and in that case the custom sort is of almost no use today.

A second fault sits in the order clause itself. An accepted sort always gets a.ID desc behind it as a tie-breaker, even when the sort already names that column. SQL Server does not allow one column twice in an ORDER BY list, so sorting by the ID fails for a reason unrelated to DISTINCT. A sort that repeats some other column runs into the same rule.

Adding the sort columns to the key select would be the smallest answer to the first fault, but it changes the shape of the key result, and the base probably expects a single key column. It also leaves a.BuyDate failing in the data select. Grouping instead of DISTINCT only moves the restriction elsewhere. I prefer to remove the reason for DISTINCT: if the outer query reads only Bill_BillInfo and the buyer, no joined row multiplies a batch, and every column of a and b is open to ordering.

I cannot simply drop d and m, though. The department filter tests m.DepartmentID, and the conditions parsed from BindCondition may well name d, for instance to find a batch by one of its bills. So the complete set of joins moves into a subquery that returns a.ID, and the outer where clause becomes a.ID in that subquery. The aliases inside stay a, b, d and m, so a condition written for the present statement keeps its meaning. Duplicates inside an IN subquery have no effect on the outer rows.

This alters how conditions accumulate. At present SetWhereSql appends to WhereSql and hands the result back to the base. Once the clause ends with a closing parenthesis, appending to it would put the conditions in the outer query, where d and m do not exist. I therefore keep the unwrapped conditions in a private field, append to that field, and build the whole clause from it each time. Repeated calls still add up as they do now. The constructor has to fill the field after ManageDepartmentsID is assigned and before the where clause is defined, because the department filter reads that list.

Take the sort "a.BuyDate desc". Today the key statement starts with select DISTINCT a.ID and ends with order by a.BuyDate desc ,a.ID desc, which SQL Server rejects. Afterwards the order text is exactly the same, but the select is a plain a.ID over a and b, so the statement is valid and batches come newest first, with the ID settling ties. The data select accepts the same clause, and there the ordering uses the stored date rather than its shortened text.

Now take "a.ID asc". Today it yields order by a.ID asc ,a.ID desc, with the column listed twice. Afterwards it yields order by a.ID asc, because the tie-breaker is added only when the ID is not already in the list. For "a.BatchName, a.BatchName desc" the first mention wins and the result is order by a.BatchName ,a.ID desc. Keeping the first matches what a repeated sort column would mean anyway, since a later mention can never decide anything.

To compare columns I strip the direction and the square brackets and ignore case, so [a].[ID] and A.id both count as a.ID. A bare ID counts too, because the select list offers a.ID under that name. I do not try to match other bare names against their qualified forms; BatchName next to a.BatchName would still be repeated. Splitting on commas is safe at this point, because the sort has already passed the column-list check, whose bracketed names allow only word characters. A sort that fails the check still gets the default order.

Sorting by a column of d or m keeps failing. It is refused today because neither select contains such a column, and it will be refused later because those aliases live only inside the subquery. I think that is right: a batch has many details, so no single value exists to sort it by.

Two assumptions need checking. One row per batch in the outer query relies on ID being unique in Bill_BillInfo and UserID being unique in System_Users; both are probably keys, but the schema should confirm it. I also want to be sure that nothing else writes to WhereSql between construction and SetWhereSql, since text placed there by other code would be replaced when the clause is rebuilt. The base should also not depend on finding the word DISTINCT in the selects.

Tests should pin the order text for an empty sort, "a.BuyDate desc", "a.ID asc", "[a].[ID]" and a repeated column. Against a database, a batch with three detail rows whose buyer has rights in departments 2 and 5 should appear once with the list "2,5", under the default order and under a date sort. A detail condition passed through SetWhereSql should return the same batches as before, and two successive calls should apply both sets of conditions.

@@ -2,13 +2,16 @@
  * Builds a paged list of bill purchase batches from Bill_BillInfo with the buyer's name,
  * optionally limited to batches whose buyer has rights in one of the managed departments. The
  * constructor stores the user and the department list on the base before building the WHERE
- * clause, because GetWhereSql reads that list. It uses a caller-supplied sort only when the sort
- * passes a column-list pattern check. SetWhereSql later adds the standard bind conditions.
+ * clause, because GetFilterSql reads that list. The conditions run in a subquery that picks the
+ * batch IDs, so the outer query has one row per batch and can be sorted by any batch or buyer
+ * column. It uses a caller-supplied sort only when the sort passes a column-list pattern check.
+ * SetWhereSql later adds the standard bind conditions to the subquery.
  */
 using System          ;
 using System.Linq     ;
 using System.Web      ;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using BelleRia     ;
@@ -18,6 +21,10 @@
 {
     public class BillInfoMultiple : PaginationQuery
 	{
+        // The conditions that choose the batches, starting with "where" and not yet wrapped in
+        // the subquery. GetWhereSql builds the full clause from it.
+        private string filterSql = string.Empty;
+
 		/// <summary>
         /// 票据采购详细情况
 		/// </summary>
@@ -32,28 +39,50 @@
             base.DefineSelectDataSql(GetSelectDataSql());
             base.DefineFromAndJoinSql(GetFromAndJoinSql());
             base.SetUserID(UserID);
-            // This must be assigned before GetWhereSql runs, because that method reads it.
+            // This must be assigned before GetFilterSql runs, because that method reads it.
             base.ManageDepartmentsID = ManageDepartmentsID;
+            filterSql = GetFilterSql();
             base.DefineWhereSql(GetWhereSql());
             base.DefineOrderSql(GetOrderSql(orderKey));
 		}
 
         private string GetSelectKeySql()
         {
-            return "select  DISTINCT a.ID\r\n";
+            // No DISTINCT here or in the data select: it would forbid sorting by other columns.
+            return "select  a.ID\r\n";
         }
 
         private string GetSelectDataSql()
         {
-            return "select  DISTINCT a.ID, a.BatchCode, a.BatchName, Convert(varchar(10),a.BuyDate,120) BuyDate, b.UserName, a.FromCompany\r\n";
+            return "select  a.ID, a.BatchCode, a.BatchName, Convert(varchar(10),a.BuyDate,120) BuyDate, b.UserName, a.FromCompany\r\n";
         }
 
         private string GetFromAndJoinSql()
         {
-            return "from Bill_BillInfo a  with (nolock) \r\nleft join System_Users b  with (nolock) on b.UserID = a.UserID\r\nLEFT JOIN dbo.Bill_BillInfoDetail d  with (nolock) ON a.ID = d.BillID \r\nleft join System_UserDepartmentRight m  with (nolock) on m.UserID = a.UserID\r\n";
+            // Only joins that keep one row per batch belong here.
+            return "from Bill_BillInfo a  with (nolock) \r\nleft join System_Users b  with (nolock) on b.UserID = a.UserID\r\n";
         }
 
+        /// <summary>
+        /// Tables the conditions may refer to. The joins on d and m can repeat a batch, which is
+        /// harmless inside the subquery of GetWhereSql.
+        /// </summary>
+        private string GetFilterFromSql()
+        {
+            return GetFromAndJoinSql()
+                + "LEFT JOIN dbo.Bill_BillInfoDetail d  with (nolock) ON a.ID = d.BillID \r\n"
+                + "left join System_UserDepartmentRight m  with (nolock) on m.UserID = a.UserID\r\n";
+        }
+
+        /// <summary>
+        /// Wraps the current conditions in a subquery that picks the matching batch IDs.
+        /// </summary>
         private string GetWhereSql()
+        {
+            return "where a.ID in (\r\nselect a.ID\r\n" + GetFilterFromSql() + filterSql + "\r\n)";
+        }
+
+        private string GetFilterSql()
         {
             string sql = "where 1 = 1 ";
             //增加对部门的过滤
@@ -98,13 +127,44 @@
 
         private string GetOrderSql(string orderKey)
         {
-            // A custom sort is used only when it looks like a plain column list, with a.ID desc
-            // kept as the final tie-breaker. Anything else falls back to the default order.
+            // A custom sort is used only when it looks like a plain column list. Anything else
+            // falls back to the default order.
             if (!string.IsNullOrEmpty(orderKey) && IsOrderKeyList(orderKey))
             {
-                return "\r\norder by " + orderKey + " ,a.ID desc";
+                return "\r\norder by " + GetOrderColumns(orderKey);
             }
             return GetOrderSql();
+        }
+
+        /// <summary>
+        /// Lists each sort column once, because SQL Server rejects a repeated one. The first
+        /// mention wins, and a.ID desc is the final tie-breaker unless the sort already has a.ID.
+        /// </summary>
+        private static string GetOrderColumns(string orderKey)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> columns = new List<string>();
+            foreach (string part in orderKey.Split(','))
+            {
+                string column = part.Trim();
+                if (names.Add(GetOrderColumnName(column)))
+                {
+                    columns.Add(column);
+                }
+            }
+            if (names.Add("a.ID"))
+            {
+                columns.Add("a.ID desc");
+            }
+            return string.Join(" ,", columns.ToArray());
+        }
+
+        private static string GetOrderColumnName(string column)
+        {
+            // "[a].[ID] desc" and "ID" both name a.ID, the only ID in the select list.
+            string name = Regex.Replace(column, @"\s+(asc|desc)$", string.Empty, RegexOptions.IgnoreCase);
+            name = name.Replace("[", "").Replace("]", "");
+            return string.Equals(name, "ID", StringComparison.OrdinalIgnoreCase) ? "a.ID" : name;
         }
 
         private static bool IsOrderKeyList(string orderKey)
@@ -120,8 +180,9 @@
 		{
 			Hashtable  mHashTable  = new Hashtable();
 			// Only the standard conditions parsed from BindCondition are appended here.
-			WhereSql += PaginationQuery.GetStandardWhereSql(BindCondition,out mHashTable);
-            base.DefineWhereSql(WhereSql);
+			// They go inside the subquery, where the aliases d and m are known.
+			filterSql += PaginationQuery.GetStandardWhereSql(BindCondition,out mHashTable);
+            base.DefineWhereSql(GetWhereSql());
 		}
     }
 }
